The pause tests only reach the pause dialog through the back key. The on-screen pause button is checked as shown after resuming but never pressed, so a broken button would go unnoticed. Pausing through it should be covered the same way.

Today the pause test opens the pause dialog only with "key Escape". It then checks that pauseDB is shown, that one Unity ad line was printed, and that play has stopped behind the dialog. After "tap ResumeStyle" it checks that the clock reads 04:50. The dialogs theory also reaches pauseDB only through "wait 10|key Escape". PauseButton appears once, in an assertion that it is shown again after resuming. Nothing ever taps it, so a pause button that did nothing would still pass every test.

Rather than write a second, nearly identical fact, I want the pause test to become a theory over the command that pauses. The "key Escape" case keeps every existing check. The button case has to meet the same ones: pauseDB shown, the HUD gone, time scale 0.001, audio paused, one ad line, and after resume a scale of 1 with the clock at 04:50. The method name speaks of the back key, so it should describe pausing in general. For the dialog theory, the toDialog strings are already split on '|'. Two more rows with "wait 10|tap PauseButton" make the button's pause dialog answer Restart and Menu just as the key's does: scene 2 with the clock back at 04:59, or scene 1, with Selectedlevel staying 1 in both.

There is one assumption I still have to check. Taps are probably resolved by the drawn item's name, the same way "tap ResumeStyle" and "tap NextLevel" are, so "tap PauseButton" should hit the button that Shown finds. The button is drawn during play, and the second pause still takes the full "wait 10" first, since those ten seconds are what put the clock at 04:50.

Take the case PlayLevel(1, "wait 10", "tap PauseButton", "wait 1", "tap ResumeStyle", "wait 0.02"). Under the present lines it is never run, so a dead button leaves pauseDB hidden and nothing fails. Under the new lines that same dead button fails at Shown("pauseDB"). If the button pauses without freezing the clock, the final check sees something like 04:49 instead of 04:50 and fails as well.

@@ -128,15 +128,18 @@
         Assert.Equal(50, PlayerPrefs.GetFloat("TotalScore"));
     }
 
-    [Fact]
-    public void BackKeyPausesAndResumeGoesOnWhereItWas()
+    // The back key and the on-screen pause button both stop play behind the pause dialog.
+    [Theory]
+    [InlineData("key Escape")]
+    [InlineData("tap PauseButton")]
+    public void PausingStopsPlayAndResumeGoesOnWhereItWas(string pause)
     {
-        var output = PlayLevel(1, "wait 10", "key Escape", "wait 1");
+        var output = PlayLevel(1, "wait 10", pause, "wait 1");
 
         Assert.Equal(1, Count(output, "ad: Unity ad"));
         StoppedBehind("pauseDB");
 
-        PlayLevel(1, "wait 10", "key Escape", "wait 1", "tap ResumeStyle", "wait 0.02");
+        PlayLevel(1, "wait 10", pause, "wait 1", "tap ResumeStyle", "wait 0.02");
 
         Assert.False(Shown("pauseDB"));
         Assert.True(Shown("PauseButton"));
@@ -152,6 +155,8 @@
     [Theory]
     [InlineData("wait 10|key Escape", "RestartStyle", 2, 1)]
     [InlineData("wait 10|key Escape", "MenuStyle", 1, 1)]
+    [InlineData("wait 10|tap PauseButton", "RestartStyle", 2, 1)]
+    [InlineData("wait 10|tap PauseButton", "MenuStyle", 1, 1)]
     [InlineData("wait 301", "RestartStyle", 2, 1)]
     [InlineData("wait 301", "MenuStyle", 1, 1)]
     [InlineData("drift 120", "RestartStyle", 2, 1)]
